The camera outline on the radar disappears whenever the view is tilted toward the horizon. If any one corner of the view points at or above the horizon, or meets the ground more than 2000 m away, nothing is drawn. That is exactly when a player most needs to see where they are looking. The outline should stay visible in those cases. It should still mark the direction of the view and be capped at a sensible distance.

Redraw casts the four viewport corners through a horizontal Plane at the site origin. A corner whose ray hits within 2000 m is converted with ToPx, and the hit is pulled in to 600 m along the ray. If any corner's Raycast fails or lands beyond 2000 m, ok becomes false, the loop breaks and no line is drawn. Plane.Raycast fails for any ray from above the plane pointing level or upward. A camera tilted low enough for the top edge of the screen to show sky therefore loses its whole trapezoid. The bottom corners, which still hit the ground nearby, are thrown away with it. The comment even names the above-horizon case as a cause, but it is a hole in the feature rather than a design choice.

I want every corner that has any horizontal heading to yield a map point. When the ray misses or hits too far out, I drop its vertical component. I take the camera's position at site height as the foot and place the corner 600 m out along the flattened direction. That matches the existing 600 m cap, so near-horizon and above-horizon corners sit at about the same range. I keep the present handling of hits within 2000 m unchanged. A completely different projection, such as intersecting the frustum with the map square, would be more work than the map needs. The per-corner logic moves into a small helper next to ToPx. The loop then only asks for each corner and keeps ok for the one case that is still undefined.

Take a camera above the origin looking north whose top corners have direction (0, 0.1, 0.995). Today Raycast returns false and the radar shows no outline. Under the new lines, flat is (0, 0, 0.995), which normalises to (0, 0, 1). The corner lands 600 m north, at pixel y = (600 / 176 + 0.5) × 200 ≈ 781.8. Line clips every point past 199, so the two side edges run from the nearby bottom corners up off the top of the map. That shows both the width and the heading of the view. Similarly, a shallow ray that hits 2500 m away is now placed 600 m out horizontally instead of cancelling the outline.

Edge cases: a ray with essentially no horizontal component (sqrMagnitude below 1e-6) has no heading to flatten. The helper reports failure there, and the outline is skipped as before. A camera below the plane looking down also misses and gets the flattened fallback, which is harmless. Line caps its steps at S × 10 = 2000. A corner 600 m out is roughly 682 px from the camera's foot, so a full edge stays well under that cap. Passing corners[i] as an out argument is legal because array elements are variables. The comment in the loop has to describe the new rule.

A test should set a rig camera pitched so its top corners point above the horizon. It should then check that some pixels of the outline colour appear after a redraw. A second check should confirm that a normal downward view draws the same trapezoid as before.

@@ -93,6 +93,27 @@
         {
             Vector3 d = w - site.Origin;
             return new Vector2((d.x / Span + 0.5f) * S, (d.z / Span + 0.5f) * S);
+        }
+        /// <summary>
+        /// Projects the viewport point vp onto the ground plane g as a map pixel. A ray that hits
+        /// within 2000 m lands at the hit, pulled in to 600 m along the ray. A ray that misses the
+        /// plane or hits farther, such as one aimed at or above the horizon, is laid flat and
+        /// placed 600 m out from the camera in the ray's horizontal direction, so the outline
+        /// still shows which way the view extends. Only a ray with no horizontal direction fails.
+        /// </summary>
+        private bool ViewCorner(Camera cam, Vector2 vp, Plane g, out Vector2 corner)
+        {
+            Ray ray = cam.ViewportPointToRay(new Vector3(vp.x, vp.y, 0f));
+            if (g.Raycast(ray, out float dist) && dist < 2000f)
+            {
+                corner = ToPx(ray.GetPoint(Mathf.Min(dist, 600f)));
+                return true;
+            }
+            Vector3 flat = new Vector3(ray.direction.x, 0f, ray.direction.z);
+            if (flat.sqrMagnitude < 1e-6f) { corner = Vector2.zero; return false; }
+            Vector3 foot = new Vector3(ray.origin.x, site.Origin.y, ray.origin.z);
+            corner = ToPx(foot + flat.normalized * 600f);
+            return true;
         }
 
         /// <summary>
@@ -199,12 +220,10 @@
                 bool ok = true;
                 for (int i = 0; i < 4; i++)
                 {
-                    Ray ray = cam.ViewportPointToRay(new Vector3(vp[i].x, vp[i].y, 0f));
                     // A corner ray that misses the plane or hits beyond 2000 m, such as one aimed
-                    // above the horizon, cancels the whole outline. Hits farther than 600 m are
-                    // pulled in to 600 m.
-                    if (g.Raycast(ray, out float dist) && dist < 2000f) corners[i] = ToPx(ray.GetPoint(Mathf.Min(dist, 600f)));
-                    else { ok = false; break; }
+                    // above the horizon, is laid flat at 600 m instead of dropping the outline.
+                    // Only a corner with no horizontal direction at all cancels it.
+                    if (!ViewCorner(cam, vp[i], g, out corners[i])) { ok = false; break; }
                 }
                 if (ok)
                 {
